When two hits land close together on this enemy, what follows the second hit is cut short by the first. The sprite snaps back to opaque white partway through the second tint, and the longer protection against BulletGatlingun ends on the first hit's schedule, so such a bullet can land too soon. Each accepted hit should get its full flash and its full 0.1 s and 0.3 s knockback windows, counted from the latest hit. Rapid hits will therefore keep EnemyKnockBack set for longer than today. Damage, hit effects, the hurt sound and defeat should not change.

Every branch in the trigger handler ends the same way: it applies damage, calls CheckHP, then starts OutOfKnockBack and ChangeColorEnemy as fresh coroutines. Nothing remembers the ones started by the previous hit, so a second hit does not replace the first hit's timers. It runs beside them, and both sets write to the same two flags and the same sprite colour.

That matters because the two windows have different lengths. EnemyOnKnockBack clears after 0.1 s and EnemyKnockBack after 0.3 s in total. The ordinary Bullet branch only asks whether EnemyOnKnockBack is false, so it accepts a new hit from 0.1 s onward, while the first hit's coroutine still has 0.2 s to run and still holds a pending write that clears EnemyKnockBack.

Take a Bullet at 0 s and another at 0.15 s. The second sets both flags and should protect against BulletGatlingun until 0.45 s. With the present lines, the first coroutine wakes at 0.3 s and sets EnemyKnockBack to false. A BulletGatlingun contact at 0.35 s then passes its gate, only 0.2 s after the latest hit. Once the earlier timer is cancelled, the flag stays true until 0.45 s and that contact is ignored.

The flash shows the same fault on screen. ChangeColorEnemy tints the sprite, makes it partly transparent after 0.1 s and restores white after another 0.1 s. With hits at 0 s and 0.15 s, the second tint begins at 0.15 s, but the first flash paints opaque white at 0.2 s. The sprite then goes transparent at 0.25 s and white at 0.35 s. The player sees a half-length tint, a white gap and a late fade.

With only the newest flash alive, the same input gives tint from 0.15 s to 0.25 s, partial transparency from 0.25 s to 0.35 s, then white. That is the sequence one isolated hit produces, shifted to the second hit's start. These times ignore frame rounding, since WaitForSeconds resumes on the first suitable frame after the delay.

The direct cure is to keep a Coroutine handle for each of the two effects and stop the running one before starting the next. Two small methods, RestartKnockBack and RestartFlash, do this, and every hit branch calls them in place of the bare StartCoroutine calls. The order inside each branch stays as it is: damage, CheckHP, knockback, flash.

I considered StopAllCoroutines and rejected it. It would stop every coroutine on this component, not just these two, and any attack or drop timing that probably runs as a coroutine here would be cut off by a hit. Stopping by handle touches only the timer being replaced.

Another option is a hit counter that each coroutine captures on entry and compares before writing. It would work without touching the call sites, but it leaves stale coroutines running just to discover that they are stale, and it needs a check before every later write in both methods. Handles say more plainly what is wanted: one knockback and one flash at a time. A third option, refusing all bullets for the full 0.3 s, would change how often ordinary bullets land, which is not the fault here.

Stopping the old knockback coroutine midway must not leave a flag stuck. It does not, because StartCoroutine runs the new OutOfKnockBack up to its first yield immediately, and that stretch sets both flags to true. The new run then owns clearing both. Similarly, a stopped flash leaves no leftover colour, since the new one assigns the tint before it first waits.

StopCoroutine needs a real handle, so the first hit, when the field is still null, has to skip it. I also set each handle to null when its coroutine finishes, so a non-null handle means the effect is in progress. There is no ordering trap in that: each coroutine waits before reaching its last line, so the assignment from StartCoroutine has already happened by then.

All eight tag branches have to move over together. If only Bullet used the restart, a Grenade followed by a Bullet would still leave an untracked timer behind, and the mixed case is exactly where the long window matters. BulletGatlingun needs the change too, even though its own gate already waits for EnemyKnockBack: its hit starts a 0.3 s window that a Bullet can land inside after 0.1 s.

There is one consequence to accept openly. A steady stream of ordinary bullets less than 0.3 s apart now keeps EnemyKnockBack true throughout, so BulletGatlingun contacts mixed into that stream are ignored until the stream pauses. Today some slip through in the gaps that old timers open. That follows from measuring the window from the latest hit, and EnemyKnockBack is public, so any other reader of it would also see it set for longer. Whether such a reader exists still has to be checked.

Two comments need attention. The one in ChangeColorEnemy says that when flashes overlap the last to finish leaves the sprite white, and overlap no longer occurs. The one in OutOfKnockBack gives the durations correctly but should say that they count from the latest hit. Short summaries on the two flags record the same rule where someone would look for it first.

A play mode test should pin down the timing rather than the handles. Two Bullet contacts 0.15 s apart should leave EnemyKnockBack true at 0.35 s and false shortly after 0.45 s, and a BulletGatlingun contact at 0.35 s should not reduce actualHP. The sprite should still have its tint at about 0.22 s, where it is white today. A single hit should keep its present timing, and the same pair with Grenade first would guard against a branch being missed.

@@ -62,8 +62,20 @@
     /// Static and shared by all instances. CheckHP resets it to false on every hit.
     /// </summary>
     public static bool enemyDefeated;
+    /// <summary>
+    /// True for 0.1 s after the latest hit. Every tag except BulletGatlingun is ignored meanwhile.
+    /// </summary>
     public bool EnemyOnKnockBack;
+    /// <summary>
+    /// True for 0.3 s after the latest hit. BulletGatlingun is ignored meanwhile.
+    /// </summary>
     public bool EnemyKnockBack;
+    /// <summary>
+    /// The knockback timer and the hit flash in progress, or null when none runs. A new hit stops
+    /// them first, so that an older hit cannot end the effects of a newer one.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine flashRoutine;
     public bool CanMove;
 
     public Transform EnDefPartic;
@@ -374,13 +386,14 @@
         {
             // Unlike the other tags, this branch is gated by the longer EnemyKnockBack window, and
             // it places the hit effect at the bullet's own position instead of at PointImpact.
+            // The window counts from the latest hit, whichever tag caused it.
             colPos = col.transform;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
             // CheckHP has to come after the damage so that it sees the new HP.
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
 
         }
         // Every remaining tag runs the same sequence of damage, CheckHP, knockback and flash,
@@ -391,40 +404,40 @@
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHP();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "BulletB" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPb();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "BulletC" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPc();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "BulletD" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPd();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "BulletE" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPe();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "Grenade" && EnemyOnKnockBack == false)
         {
@@ -432,16 +445,16 @@
             // Grenade and Splash deal a fixed 12 and 9 whatever the player's level.
             DownHPG();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
         if (col.tag == "Splash" && EnemyOnKnockBack == false)
         {
             Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
             DownHPS();
             CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            RestartKnockBack();
+            RestartFlash();
         }
 
     }
@@ -584,22 +597,51 @@
         PlayerScript.Score = PlayerScript.Score + 12;
     }
 
+    /// <summary>
+    /// Starts both knockback windows from zero. The timer of an earlier hit is stopped, because it
+    /// would otherwise clear EnemyKnockBack before the new window is over.
+    /// </summary>
+    void RestartKnockBack()
+    {
+        if (knockBackRoutine != null)
+        {
+            StopCoroutine(knockBackRoutine);
+        }
+        // OutOfKnockBack sets both flags before its first wait, so a stopped timer leaves no flag
+        // without an owner.
+        knockBackRoutine = StartCoroutine(OutOfKnockBack());
+    }
+
     IEnumerator OutOfKnockBack()
     {
-        // EnemyOnKnockBack clears after 0.1 s and EnemyKnockBack after 0.3 s in total. Both belong
-        // to this enemy alone.
+        // EnemyOnKnockBack clears after 0.1 s and EnemyKnockBack after 0.3 s in total, counted from
+        // the latest hit. Both belong to this enemy alone. Start this through RestartKnockBack.
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(.1f);
         EnemyOnKnockBack = false;
         yield return new WaitForSeconds(.2f);
         EnemyKnockBack = false;
+        knockBackRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the hit flash from its first colour. The flash of an earlier hit is stopped, because
+    /// it would otherwise paint its own colours over the new one.
+    /// </summary>
+    void RestartFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(ChangeColorEnemy());
     }
 
     IEnumerator ChangeColorEnemy()
     {
         // Tints the sprite for 0.1 s, shows it partly transparent for 0.1 s, then restores opaque
-        // white. When flashes overlap, the last one to finish leaves the sprite white.
+        // white. Start this through RestartFlash, so that only the latest flash sets the colour.
         spriteRenderer.color = new Color(1, 1, 0.6666667f, 1);
         yield return new WaitForSeconds(0.1f);
 
@@ -607,6 +649,7 @@
         yield return new WaitForSeconds(0.1f);
 
         spriteRenderer.color = new Color(1, 1, 1, 1f);
+        flashRoutine = null;
     }
 
 
